DAT files whose exporter quotes only some values are not read properly. A data row such as 1,"Budget, final",20 under three headers is stored whole under the first header, and the other columns are lost. A header line that mixes quoted and bare names, or has a comma inside a quoted name, is cut in the wrong places. Please support this layout in header and data rows, keeping commas inside quoted values. A header name that is just an empty quoted pair should get the usual numbered name. Data rows that already match the header count, and lines with an unclosed quote, should be read as now.

The parser has two ways to cut a line: on the quote-comma-quote sequence, or on every bare comma. The first assumes that every field is quoted, the second that no value contains a comma. A file whose exporter quotes a value only when it has to satisfies neither assumption, and that layout is common enough in delimited exports that I want it read properly.

For a data row the damage is quiet. The quoted split is compared with FieldNames.Count, then the comma split is, and if neither agrees the code sets fields to an array holding the whole line. No error is raised there. The row survives as one value under the first header name, and the other names get nothing.

Take the header Id,Title,Size and the row 1,"Budget, final",20. The row has no quote-comma-quote sequence, so only the comma split applies, and it gives four pieces because of the comma after Budget. Four is not three, so the present lines keep the whole text 1,"Budget, final",20 as a single field. With the new lines the row becomes 1, then Budget, final, then 20, one value for each name.

The header has the same weakness with no count to check against. For "Id","Name",Size the present condition sees the quoted sequence once and splits there, which leaves two names, the second being Name",Size with a stray quote and comma in it. The true answer is three names. Since every later row is measured against FieldNames.Count, a wrong header also spoils rows that are fine in themselves, so supporting mixed quoting in data rows alone would be half a feature.

What both cases need is a split that follows the quotes as it moves along the line. A field that starts with a quote runs to the next quote standing directly before a comma or at the end of the line; any other field runs to the next comma. I put that in one private static method, SplitMixedQuotes, which both the header branch and the data branch call.

I considered replacing both existing splits in the data branch with the new one, but I prefer it as a third attempt. A row that already gives one field per header name keeps exactly the split it has today, and only rows that would otherwise collapse into one field reach the new method. Its result is accepted only if the count equals FieldNames.Count; otherwise the whole line is still kept as one field, as now.

The header cannot work that way, because there is no expected count to tell a good split from a bad one. So there the new method goes first and the old conditions follow only when it returns null. For a header with every name quoted, or with none quoted, the names come out the same in ordinary cases. For the mixed header above, the stop at the quote after Name and then at the end of the line gives Id, Name and Size.

A few unusual headers do change, and I accept that. A quoted name with a comma inside, as in "Doc, Id",Name, becomes two names, where a split on bare commas would make three. A fully quoted header with a trailing comma now has an extra blank name at the end, which matches how a bare trailing comma splits. A quoted name that contains a quote followed by a comma is cut at that point, since nothing in the text distinguishes it from a closing quote.

I do not interpret doubled quotes as an escape. The lines I am working with show no such convention, and introducing one would alter the text of values, which is a separate decision. A quote inside a quoted field is simply kept unless a comma or the end of the line follows it.

The method returns fields with their outer quotes still on, and the caller sets didRowContainQuotes to false. That sends the row through the existing stripping inside the field loop, which tests each field for a leading quote and drops a trailing one, so there is no need for a second stripping rule. Leaving the flag alone would be wrong, because the other path relies on the quoted split having left quotes only on the outer ends.

That choice has one consequence for blank header names. Today the test for an empty name runs on the raw field, before the quotes come off. With the new split, the middle name of "A","","C" arrives as a pair of quotes, which is not empty, and would end up as an empty name. So I move the test to after the stripping. The placeholder is still formatted with N3, so that name is Field 1.000 under an English culture. This also helps A,"",B, which takes an empty name today when it is split on commas.

Two guards matter in the method. An opening quote that never closes makes it return null, so the old treatment of such a line stays in force. An empty quote or comma setting also returns null, because an empty comma would never move the position forward and the loop would not end. I pass the delimiters as interpolated strings, the way the sequence for the quoted split is probably built, so it does not matter whether the settings hold characters or strings. Comparisons are ordinal, so culture does not affect where a field ends.

No signature changes. The class is registered as a transient IDatFileParser, and that registration needs nothing new. What callers will notice is that affected rows now carry all their columns. If the key column is one of them, the row's key is then the real value and not missing or the whole line; I still have to check how keyed rows are filed, since repeated keys that used to be hidden could probably surface there.

Tests should pin the Budget row and the "Id","Name",Size header, plus a row with a quoted comma in the first and in the last position. They should also cover a trailing comma giving an empty last field, an unclosed quote that still leaves the row as one field, and a row whose count is wrong under every split. A fully quoted header with an empty middle name should give the numbered name, and fully quoted and fully bare files should give the same records as before. The comment that says a mismatch leads straight to a single field needs correcting too, since there is now one more step before that happens.

@@ -107,9 +107,16 @@
 
 			if (isFirstRow)
 			{
-				// Splitting on quote-comma-quote first keeps commas inside quoted values; a line
-				// with neither separator becomes a single field.
-				if (line.Contains(controlledQuote))
+				// Following the quotes field by field keeps commas inside quoted names and copes with
+				// a header that quotes only some of them. If that fails, for example on an unclosed
+				// quote, the line is split on the separators, and a line with neither separator
+				// becomes a single field.
+				fields = SplitMixedQuotes(line, $"{delimiters.Quote}", $"{delimiters.Comma}");
+				if (fields != null)
+				{
+					didRowContainQuotes = false;
+				}
+				else if (line.Contains(controlledQuote))
 				{
 					fields = line.Split(new[] { controlledQuote }, StringSplitOptions.None);
 				}
@@ -133,8 +140,8 @@
 				if (line.Contains(delimiters.Comma))
 				{
 					// A data row falls back to a plain comma split only when the quoted split did
-					// not give one field per header name; if neither count matches, the whole line
-					// is kept as one field.
+					// not give one field per header name; if neither count matches, the row is
+					// tried once more below by following its quotes.
 					if ((fields?.Length ?? 0) != FieldNames.Count)
 					{
 						fields = line.Split(new[] { delimiters.Comma }, StringSplitOptions.None);
@@ -144,7 +151,19 @@
 
 				if ((fields?.Length ?? 0) != FieldNames.Count)
 				{
-					fields = new[] { line };
+					// Neither split copes with a row that quotes only some of its values when a
+					// quoted value holds a comma. If following the quotes does not give one field
+					// per header name either, the whole line is kept as one field.
+					var mixedFields = SplitMixedQuotes(line, $"{delimiters.Quote}", $"{delimiters.Comma}");
+					if (mixedFields != null && mixedFields.Length == FieldNames.Count)
+					{
+						fields = mixedFields;
+						didRowContainQuotes = false;
+					}
+					else
+					{
+						fields = new[] { line };
+					}
 				}
 			}
 
@@ -168,20 +187,26 @@
 			var index = 0;
 			foreach (var field in fields!)
 			{
+				var trimmedField = field;
+				if (!didRowContainQuotes)
+				{
+					if (trimmedField.StartsWith(delimiters.Quote))
+					{
+						trimmedField = trimmedField[1..];
+					}
+
+					if (trimmedField.EndsWith(delimiters.Quote))
+					{
+						trimmedField = trimmedField[..^1];
+					}
+				}
+
 				// An empty header name is replaced with one formatted by N3, so index 2 gives
-				// Field 2.000 under an English culture.
-				var trimmedField = !isFirstRow || !string.IsNullOrEmpty(field) ? field : $"Field {index:N3}";
-				if (!didRowContainQuotes)
-				{
-					if (trimmedField.StartsWith(delimiters.Quote))
-					{
-						trimmedField = trimmedField[1..];
-					}
-
-					if (trimmedField.EndsWith(delimiters.Quote))
-					{
-						trimmedField = trimmedField[..^1];
-					}
+				// Field 2.000 under an English culture. The check comes after the quotes are
+				// removed, so a name that is only a pair of quotes counts as empty.
+				if (isFirstRow && string.IsNullOrEmpty(trimmedField))
+				{
+					trimmedField = $"Field {index:N3}";
 				}
 
 				trimmedField = trimmedField.Replace(delimiters.Newline, Environment.NewLine);
@@ -231,4 +256,60 @@
 		Records = localRecords;
 		return true;
 	}
+
+	/// <summary>
+	/// Splits a line in which only some of the fields may be quoted. A field that starts with a quote
+	/// runs to the next quote directly followed by a comma or by the end of the line, so commas inside
+	/// it are kept. Any other field runs to the next comma.
+	/// </summary>
+	/// <param name="line">The line to split.</param>
+	/// <param name="quote">The quote delimiter.</param>
+	/// <param name="comma">The field delimiter.</param>
+	/// <returns>The fields with their outer quotes still on, or NULL when a quoted field is never
+	/// closed or a delimiter is empty.</returns>
+	private static string[]? SplitMixedQuotes(string line, string quote, string comma)
+	{
+		if (quote.Length == 0 || comma.Length == 0)
+		{
+			return null;
+		}
+
+		var fields = new List<string>();
+		var closingSequence = quote + comma;
+		var start = 0;
+		while (true)
+		{
+			int end;
+			if (string.CompareOrdinal(line, start, quote, 0, quote.Length) == 0)
+			{
+				var contentStart = start + quote.Length;
+				var closingIndex = line.IndexOf(closingSequence, contentStart, StringComparison.Ordinal);
+				if (closingIndex >= 0)
+				{
+					end = closingIndex + quote.Length;
+				}
+				else if (line.Length - quote.Length >= contentStart && line.EndsWith(quote, StringComparison.Ordinal))
+				{
+					end = line.Length;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			else
+			{
+				var commaIndex = line.IndexOf(comma, start, StringComparison.Ordinal);
+				end = commaIndex >= 0 ? commaIndex : line.Length;
+			}
+
+			fields.Add(line[start..end]);
+			if (end == line.Length)
+			{
+				return fields.ToArray();
+			}
+
+			start = end + comma.Length;
+		}
+	}
 }
